Scripts that pan the camera with a timed move have no way to learn when that particular move arrives. The camera reaches its target and nothing is told, so follow-up steps such as opening a door or starting dialogue need guesswork. Let a caller of MoveCameraTo optionally supply something to run once on arrival, dropped if another move takes over first. Existing two-argument calls must behave as before.

When a timed move ends, Update places the camera on camTarget.position, sets currentTime back to 0 and clears moving. That is all that happens. MoveCameraTo takes a target and a duration and returns nothing, so the caller gets no signal tied to its own request. A script that wants to act on arrival probably has to watch moving or run its own timer of the same length. A timer drifts from the frame on which the camera is really placed, and moving says only that some move is under way, not whose.

The arrival branch is the one spot that knows the move is done, so the signal belongs there. I add an overload of MoveCameraTo with a third argument, a plain System.Action, and let the two-argument form forward to it with null. A public event would be the other obvious choice, but every subscriber would then hear every arrival, have to work out whether it was the right one, and remember to unsubscribe. A callback handed over with the request belongs to that request alone. Keeping a real two-argument method, instead of giving the existing one an optional parameter, also leaves its signature intact for anything that binds to it.

Two cases need a firm rule. If a second move starts before the first arrives, the first never reaches its target, so its callback must not run; storing the new value on every call, null included, takes care of that. The other case is a callback that itself starts the next leg of a pan. The stored callback therefore has to be taken into a local and cleared before it is invoked, and currentTime and moving must already be reset. Otherwise the tidying up would wipe out the move or the callback that was just set.

Take a camera sent to a door at x = 10 with a duration of 2. Today, on arrival, the position becomes the door's, currentTime is 0, moving is false, and the caller hears nothing. With a callback supplied, the same three assignments happen and then the callback runs once. Now let a move to A carry a callback and be replaced midway by a two-argument move to B: the forwarded null overwrites the stored callback, so arriving at B runs nothing.

A test should pin down that the callback runs exactly once, that moving is already false when it does, that a replaced move stays silent, and that chaining a second move from inside the callback runs the second callback too. With a duration of 0 it should still wait for the arrival branch and not run inside the call. A caller that blocks on the callback has to allow for an interrupted move never reporting back, so the method's comment says so.

@@ -120,6 +120,14 @@
 				transform.position = camTarget.position;
 				currentTime = 0;
 				moving = false;
+				// Cleared before it runs, so a callback that starts another move does not lose the
+				// callback of that new move.
+				System.Action finished = onMoveFinished;
+				onMoveFinished = null;
+				if(finished != null)
+				{
+					finished();
+				}
 			}
 		}
 		else
@@ -149,8 +157,24 @@
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
 	}
 
+	/// <summary>
+	/// Run once when the current timed move arrives. Null when that move has no callback.
+	/// </summary>
+	System.Action onMoveFinished;
+
     public void MoveCameraTo(Transform target, float moveTime)
     {
+		MoveCameraTo(target, moveTime, null);
+    }
+
+	/// <summary>
+	/// Starts a timed move and runs onFinished once, in the frame the move ends on the target.
+	/// If another move starts first, onFinished is dropped and never runs.
+	/// </summary>
+    public void MoveCameraTo(Transform target, float moveTime, System.Action onFinished)
+    {
+		// Replaces the callback of an interrupted move, also when the new one is null.
+		onMoveFinished = onFinished;
 	    this.timeToMove = moveTime;
 		currentTime = 0;
 		camTarget = target;
